When one of the status-message checks in these tests fails, nothing shows which messages the game sent or in what order they arrived. The tests should write every message to the test output as it arrives, so a failure is easy to read.

The constructor subscribes to `_game.EventMessage` and adds each message to `_messages` as the key, a space and the type. The tests then compare the whole list with `Assert.Equal`. The list is the only record. When a sequence check fails, the assertion output shows the collection, but it does not show how the messages arrived over the run.

That matters here. The tests depend on exact counts and order. `ConsumingAboveAThresholdRearmsIt` expects "Hunger0 Finish" twice in a row. The first test expects three hunger and thirst messages from a single Update, in a fixed order. A duplicate or a reordered entry is hard to spot in a collapsed collection diff. A numbered log in the test output makes it easy to see.

xUnit already supports this. It injects an `ITestOutputHelper` into a test class constructor, and text written to it is attached to that test's result. I take the helper as a constructor parameter, keep it in a readonly field, and turn the listener lambda into a block. The block builds the message string once, adds it to `_messages` as before, and writes a line numbered by the list's new count. I could add a message string to each assertion instead, but `Assert.Equal` on sequences takes none. A log captured at the listener also covers every test with no change to their bodies.

The helper lives in `Xunit.Abstractions`, so that import is needed. What `_messages` holds does not change, so every assertion keeps its meaning and no check is loosened. Writing to the helper is only valid while a test runs. That holds here because the listener fires synchronously from `Update` and `Consume.Fire` inside the test body. For example, hunger set to 25 and two Updates still leaves `_messages` equal to just "HungerLow Timer", and the output shows the line "message 1: HungerLow Timer". In the consume test, the output lists "message 2: Hunger0 Finish" and "message 3: Hunger0 Finish", so a missing re-arm of HungerLow would show up as a missing fourth line.

@@ -3,6 +3,7 @@
 using Things.Models;
 using UnityEngine.EventSystems;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Survival.Tests
 {
@@ -10,12 +11,21 @@
     {
         private readonly Game _game = new Game();
         private readonly List<string> _messages = new List<string>();
+        private readonly ITestOutputHelper _output;
 
-        public LowStatusTests()
+        public LowStatusTests(ITestOutputHelper output)
         {
+            _output = output;
             _game.Awake();
-            // Messages are recorded as key, then a space, then type.
-            _game.EventMessage.Listen((key, type) => _messages.Add(key + " " + type));
+            // Messages are recorded as key, then a space, then type. Each one is also written to
+            // the test output, numbered in arrival order, so a failing sequence check shows what
+            // actually arrived.
+            _game.EventMessage.Listen((key, type) =>
+            {
+                var message = key + " " + type;
+                _messages.Add(message);
+                _output.WriteLine("message " + _messages.Count + ": " + message);
+            });
         }
 
         [Fact]
